When a child process started by the test helper dies before printing what a test waits for, for example because the stand-in or the service fails on start, the wait still polls for the full time limit (20 seconds by default). It then reports only a generic timeout, and nothing says the process is gone or how it ended. Tests should fail as soon as the child has exited without the awaited output, naming the command and its exit code along with everything it printed. Tests that run a child to completion also need a way to wait for its exit and read its exit code.

RunningProcess starts a child with both streams redirected and collects every line into one concurrent queue. WaitFor then polls a condition over a snapshot of those lines every 50 ms until a deadline, 20 seconds by default. Nothing in the loop looks at the process itself. If the child is still running or long dead, the loop behaves the same way and keeps sleeping until the deadline, then throws a TimeoutException whose message starts with "Не дочекались виводу:" followed by the collected lines.

That is the gap. The helper serves the Telegram tests, which start a `dotnet` stand-in and wait for a "stand-in" line, and also start the service and wait for the profile token to show up. Suppose such a child crashes one second in with an unhandled exception. Under the present lines the test sits for about nineteen more seconds and then reports a timeout. The stack trace is in the message, but nothing says the process had already ended or with which code, and the message reads as if the child were merely slow. Across a suite with several such waits, one broken build of the stand-in costs twenty seconds per test before anyone sees it.

I want WaitFor to notice an exit. Inside the loop, after the condition fails, I check `_process.HasExited`. If the child is gone, it cannot print anything new once its streams have drained, so waiting longer is pointless. There is a subtlety. The process can be marked as exited while the async readers are still handing the last lines to OutputDataReceived and ErrorDataReceived. If I threw right then, a child that prints the awaited line as its last act and exits would sometimes fail the wait even though the line was on its way. The parameterless `Process.WaitForExit()` returns only after both redirected streams have reached their end. So I call it once the exit is seen, check the condition a final time against a fresh snapshot, and only throw if it still fails. With that order, a child that does what the test expects and then quits still satisfies the wait.

The early-exit failure needs to be distinguishable from a timeout. I throw an InvalidOperationException instead of a TimeoutException. Its message names the command line, gives the exit code, and carries the same joined output the timeout message carries. The text stays in Ukrainian like the existing message. The timeout path keeps its exact text and exception type, so a test that really does run out of time reports as before. No caller catches either exception; they only let it fail the test, so a different type for the new case changes nothing for them except what the failure says.

To name the command in that message I need the arguments after the constructor. They arrive as an IEnumerable<string>, which could be a lazy sequence, so I materialise them once with ToList. The same list then goes to ProcessStartInfo and into a stored `_commandLine`, built as the file name followed by the arguments joined with spaces. Enumerating the caller's sequence twice would be wrong for a generator and wasteful for anything else. One read avoids both problems. The Telegram tests pass collection expressions and arrays, and those still bind to IEnumerable<string> as before.

I also considered handling the exit through the Exited event with EnableRaisingEvents and a wait handle, so WaitFor could block instead of polling. The loop already polls the condition every 50 ms, though, because output arrives in lines and the condition is arbitrary. Adding a HasExited check to the same tick costs nothing and keeps one shape for the loop. An event would add a second synchronisation path for no gain in latency worth having in tests.

Beyond WaitFor, tests that run a child to completion, such as a signer invoked once, currently have no way to wait for the end or read the outcome through this class. I add a `WaitForExit(int seconds = 20)` that waits for the child to end by itself within the limit and returns its exit code. It uses the millisecond overload of Process.WaitForExit, which works on every runtime the project could target. If the limit passes, it throws a TimeoutException with the collected output and leaves killing the child to Dispose, as everything else does. If the child ends in time, the parameterless call follows so the queue holds all output before the code is returned. The timed overload does not promise that. I also expose `HasExited` and `ExitCode` as thin read-only properties, so a test can assert on the outcome after a successful wait. ExitCode throws while the child runs, as Process does, and the summary says so.

For a concrete case, take a stand-in started with `dotnet` and some arguments that exits right away with a nonzero code after printing an exception, while the test waits for a line containing "stand-in". Today WaitFor returns nothing for about twenty seconds and then throws "Не дочекались виводу:" plus the exception lines. With the new lines, the first tick after the exit sees HasExited true, drains the streams and checks the condition once more. It then throws "Процес dotnet … завершився з кодом" with the actual code and the same lines, within roughly 50 ms of the exit.

The second case is a child that prints "stand-in" and keeps running. That is the normal path, and nothing differs: the condition holds on some tick and WaitFor returns. A third case is a child that prints the line and then exits at once. Before, a later tick would eventually see the line. Now the exit branch drains first, so the last check sees the line and WaitFor returns normally, without a spurious failure.

Edge cases remain. WaitFor on a disposed RunningProcess would throw from HasExited, but the class was never meant to be used after Dispose, and the old loop would have spun uselessly in that state anyway. A zero-second limit still checks the condition once and, with the new branch, also checks for an exit before the deadline test, so an already dead child gets the more informative error. Dispose keeps killing the tree and swallowing the error for an already exited child, and needs no change.

The header comment describes what these helpers do, so I add a sentence saying that a child which exits before the awaited output appears fails the wait at once with its exit code. The WaitFor summary also gets the exit behaviour; otherwise it would describe only the deadline.

A test of this helper should pin down three things. First, waiting on a command that exits immediately without the awaited text throws InvalidOperationException well before the limit, and the message holds the exit code. Second, a command that prints the awaited text and exits satisfies WaitFor. Third, WaitForExit returns the child's own exit code. I leave writing those to the test files themselves; this file only provides the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the tests: finding the repository root, making unique temporary folders, moving the
  * drop data root, picking free ports and running child processes while collecting their output.
+ * A child process that exits before the awaited output appears fails the wait at once, with its
+ * exit code and everything it printed, instead of running out the whole time limit.
  * Test parallelization is switched off for the assembly. The helpers set process-wide environment
  * variables, XDG_DATA_HOME and MILENEX_TELEGRAM_API, which concurrent tests would overwrite for
  * one another.
@@ -64,10 +66,14 @@
 {
     private readonly Process _process;
     private readonly ConcurrentQueue<string> _lines = new();
+    private readonly string _commandLine;
 
     public RunningProcess(string fileName, IEnumerable<string> args, IDictionary<string, string>? env = null)
     {
-        var psi = new ProcessStartInfo(fileName, args) { RedirectStandardOutput = true, RedirectStandardError = true };
+        // The arguments are read once, so the same list starts the child and names it in messages.
+        var argList = args.ToList();
+        _commandLine = string.Join(" ", argList.Prepend(fileName));
+        var psi = new ProcessStartInfo(fileName, argList) { RedirectStandardOutput = true, RedirectStandardError = true };
         // A null env leaves the child with the inherited environment, and given keys override
         // inherited ones.
         foreach (var (key, value) in env ?? new Dictionary<string, string>())
@@ -86,20 +92,59 @@
     /// </summary>
     public IReadOnlyList<string> Lines => _lines.ToList();
 
+    /// <summary>True once the child has exited.</summary>
+    public bool HasExited => _process.HasExited;
+
+    /// <summary>
+    /// The exit code of the child. Throws InvalidOperationException while the child still runs.
+    /// </summary>
+    public int ExitCode => _process.ExitCode;
+
     /// <summary>
     /// Polls the condition every 50 ms. If it still fails after the time limit (20 seconds by
-    /// default), it throws with all collected output in the message.
+    /// default), it throws with all collected output in the message. If the child exits first, the
+    /// remaining output is read to its end and the condition is checked once more; when it still
+    /// fails, the wait throws at once with the exit code and all collected output.
     /// </summary>
     public void WaitFor(Func<IReadOnlyList<string>, bool> condition, int seconds = 20)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition(Lines))
         {
+            if (_process.HasExited)
+            {
+                // The exit can come before the last lines have been handed to the handlers. The
+                // parameterless WaitForExit returns only after both redirected streams have
+                // reached their end, so the final check sees everything the child printed.
+                _process.WaitForExit();
+                if (condition(Lines))
+                    return;
+                throw ExitedEarly();
+            }
             if (DateTime.UtcNow > until)
                 throw new TimeoutException("Не дочекались виводу:\n" + string.Join("\n", Lines));
             Thread.Sleep(50);
         }
     }
+
+    /// <summary>
+    /// Waits until the child exits by itself and returns its exit code, with all of its output
+    /// collected. If it still runs after the time limit (20 seconds by default), it throws with
+    /// all collected output in the message and leaves the child to Dispose.
+    /// </summary>
+    public int WaitForExit(int seconds = 20)
+    {
+        if (!_process.WaitForExit(seconds * 1000))
+            throw new TimeoutException("Процес не завершився вчасно:\n" + string.Join("\n", Lines));
+        // The timed call does not promise that the redirected streams are drained, so the
+        // parameterless call waits for them before the exit code is returned.
+        _process.WaitForExit();
+        return _process.ExitCode;
+    }
+
+    private InvalidOperationException ExitedEarly() =>
+        new($"Процес {_commandLine} завершився з кодом {_process.ExitCode}, не дочекавшись виводу:\n"
+            + string.Join("\n", Lines));
 
     public void Dispose()
     {
